Labels often need text with a few changing values in it, such as a count or a price inside a fixed sentence. Today the only way to do that is to build the whole string by hand and assign it to Text. The label already declares the "[1]", "[2]" and "[3]" placeholder strings, but they do nothing: text typed as "Wave [1] of [2]" shows those brackets literally. I want a label to accept text with up to three numbered placeholders and fill them from values, either all at once or one at a time. Assigning Text directly must keep working exactly as it does now.

The label keeps its text in the serialized mText field, and the Text property reads and writes that field directly. The doc comment on Text says so. Right beside the other constants the class declares m_ksSubStr0, m_ksSubStr1 and m_ksSubStr2 with the values "[1]", "[2]" and "[3]". They look like numbered placeholders, but the label probably never uses them. Whatever text goes into mText is shown as written, brackets and all.

So when a caller needs a value inside a sentence, it has to build the whole string each time. Elsewhere in the program that is what happens: callers assign Text with concatenations and ToString() calls on numbers. That is workable for one value. It gets awkward when a sentence is authored once, possibly typed into the label itself, and only one number in it changes at runtime. The caller then has to keep its own copy of the sentence and splice values into it.

I want two entry points. SetTextWithValues takes a template and up to three values and fills them in one call. SetSubValue changes a single value by index and refills the text. The second one adds the most: when no template has been set yet, it takes the current mText as the template. A label whose serialized text already reads "Score: [1]" can then be driven by SetSubValue(0, "120") alone, with no need to repeat the sentence in code. Indices are zero-based because they are array positions, so index 0 fills "[1]", 1 fills "[2]" and 2 fills "[3]". I say this in both doc comments and in the comment on the new token array, so there is no doubt about the off-by-one between index and token.

To hold this I need a template string and an array of values. I make both [NonSerialized], like mClippedMat, mIndices and mEven just above them. They are runtime state, and adding serialized fields would change what scenes and prefabs store. This has a cost. The component is ExecuteInEditMode, so the values can be filled in the editor. If that happens, the filled mText is what gets saved, the template is gone after a reload, and a later SetSubValue would start from text that no longer has any tokens in it. I accept that. The feature is meant for runtime updates, and the saved text stays exactly what the label showed.

The substitution itself makes a single pass over the template. The obvious alternative is three chained string.Replace calls, one per constant. That breaks when a value itself contains a token. With Replace, filling "[1] / [2]" with "[2]" and "5" first gives "[2] / [2]" and then "5 / 5". A single pass copies "[2]" as the value for [1] and only replaces the real [2] in the template, so the result is "[2] / 5". Values are user-facing text and could hold brackets, so I prefer the scan. At each position the scan checks the three tokens with string.CompareOrdinal. Before comparing, it checks that the token fits in the rest of the string. When a token matches, the scan appends the value and skips the token's length. Otherwise it copies one character and moves on.

To loop over the tokens I add a static readonly array built from the three existing constants. This keeps a single source for the token text and lets the range checks use m_kasSubStrs.Length, not a literal 3. The builder is StringBuilder, so I add a using for System.Text. I cannot write Text.StringBuilder inside this class anyway, because Text names the property, and the using reads better than a fully qualified name in one spot.

Missing values need a rule. If a placeholder has no value, or its value is null, the token stays in the output as written. Then a forgotten value is visible on screen as "[2]" and does not vanish without notice. A caller who wants the slot blank passes "". For example, SetTextWithValues("Wave [1] of [2]", "3") gives "Wave 3 of [2]". Adding SetSubValue(1, "10") then gives "Wave 3 of 10". Today, assigning that template through Text just shows "Wave [1] of [2]".

More than three values is a caller error. I throw ArgumentException before touching any state, so a bad call leaves the label as it was. In the same way, SetSubValue with an index below 0 or at or above the token count throws ArgumentOutOfRangeException naming iIndex, and changes nothing. A null template is allowed. It mirrors what the Text setter accepts today, and BuildSubstitutedText returns null for it, so mText becomes null, just as assigning null through Text would do. A null params array, from passing null explicitly, simply means no values. SetTextWithValues always allocates a fresh three-slot array, so values from an earlier template never leak into a new one.

The Text setter has to change a little. If someone sets a template with values and later assigns Text directly, a following SetSubValue must not bring back the old template over the new text. So the setter clears mTemplateText and mSubValues. After that, SetSubValue uses the newly assigned text as its template. The getter is unchanged, and assigning Text still stores the value exactly as given, so every existing assignment keeps its current result. The old comment says both accessors only touch mText. That is now false for the setter, so I rewrite it to say what the setter also drops.

Both new methods write mText directly and do not go through the Text setter. Going through the setter would clear the template they just set up. The new methods do nothing about redrawing beyond what assigning Text does now. The Text setter does not call MarkAsChanged, so the new paths match it and do not invent a different update rule.

The subclass sGUIMultipleLineLabel inherits all of this. The template fields and helpers are private and the new entry points are public, so it gets the feature without any change. No existing member is renamed. The helpers are placed at the end of the class, after UpdateLocalizedText, and the public methods come before UpdateForOndemandCopy, next to the other setters like SetLineWidth.

A test should pin down several things. Filling two tokens in order. A token left unfilled stays as the literal token, while "" blanks it. A value containing another token is not substituted again. SetSubValue on a label whose mText already holds "[1]" uses that text as the template. Assigning Text afterwards resets the template. Four values, or an index of 3 or -1, throw and leave mText unchanged. A template ending in "[1" must come through as written, because the fit check stops the partial token from matching.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 [System.Serializable]
 [ExecuteInEditMode]
@@ -15,6 +16,11 @@
     const string m_ksSubStr0 = "[1]";
     const string m_ksSubStr1 = "[2]";
     const string m_ksSubStr2 = "[3]";
+    /// <summary>
+    /// Placeholder tokens in value order: the value at index 0 fills "[1]", index 1 fills "[2]"
+    /// and index 2 fills "[3]".
+    /// </summary>
+    static readonly string[] m_kasSubStrs = { m_ksSubStr0, m_ksSubStr1, m_ksSubStr2 };
     const float m_kFixedAspectRatio = 1.3333334f;
     /// <summary>
     /// Private and unserialized, so it is false again each time the component loads.
@@ -106,6 +112,14 @@
     [NonSerialized]
     bool mEven = true;
     /// <summary>
+    /// Text that still holds the [1], [2] and [3] placeholders, and the values that fill them.
+    /// Runtime only, like the fields above: mText always holds the filled result.
+    /// </summary>
+    [NonSerialized]
+    string mTemplateText = null;
+    [NonSerialized]
+    string[] mSubValues = null;
+    /// <summary>
     /// Each label gets its own sGUIGeometry instance from this initializer.
     /// </summary>
     [HideInInspector]
@@ -169,7 +183,8 @@
         }
     }
     /// <summary>
-    /// Both accessors go straight to mText, with no other work.
+    /// Both accessors go straight to mText. Setting it also drops any placeholder template, so a
+    /// later SetSubValue call starts from the text assigned here.
     /// </summary>
     public string Text
     {
@@ -177,6 +192,8 @@
         set
         {
             mText = value;
+            mTemplateText = null;
+            mSubValues = null;
         }
     }
     public bool supportEncoding
@@ -290,6 +307,47 @@
     public void SetLineWidth(int iLineWidth)
     {
     }
+    /// <summary>
+    /// Sets the label text from a template holding the [1], [2] and [3] placeholders and fills
+    /// them with asValues in order. Up to three values are accepted; a placeholder with no value
+    /// (or a null value) stays in the text as written, and "" blanks it.
+    /// </summary>
+    public void SetTextWithValues(string sTemplate, params string[] asValues)
+    {
+        if (asValues != null && asValues.Length > m_kasSubStrs.Length)
+        {
+            throw new ArgumentException("At most " + m_kasSubStrs.Length + " values are supported", "asValues");
+        }
+        mTemplateText = sTemplate;
+        mSubValues = new string[m_kasSubStrs.Length];
+        if (asValues != null)
+        {
+            Array.Copy(asValues, mSubValues, asValues.Length);
+        }
+        mText = BuildSubstitutedText();
+    }
+    /// <summary>
+    /// Replaces one placeholder value (index 0 for [1] up to 2 for [3]) and refills the text.
+    /// With no template set yet, the current text is taken as the template, so a label whose
+    /// text already contains placeholders can be filled without repeating that text.
+    /// </summary>
+    public void SetSubValue(int iIndex, string sValue)
+    {
+        if (iIndex < 0 || iIndex >= m_kasSubStrs.Length)
+        {
+            throw new ArgumentOutOfRangeException("iIndex");
+        }
+        if (mTemplateText == null)
+        {
+            mTemplateText = mText;
+        }
+        if (mSubValues == null)
+        {
+            mSubValues = new string[m_kasSubStrs.Length];
+        }
+        mSubValues[iIndex] = sValue;
+        mText = BuildSubstitutedText();
+    }
     public override void UpdateForOndemandCopy()
     {
       
@@ -331,4 +389,45 @@
     public void UpdateLocalizedText(string sTAG, string sPage)
     {
     }
+    /// <summary>
+    /// Fills the template in a single pass, so a value that itself contains a placeholder is
+    /// copied as it is and never substituted again.
+    /// </summary>
+    string BuildSubstitutedText()
+    {
+        if (mTemplateText == null)
+        {
+            return null;
+        }
+        StringBuilder oBuilder = new StringBuilder(mTemplateText.Length);
+        int iPos = 0;
+        while (iPos < mTemplateText.Length)
+        {
+            int iToken = FindSubStrAt(mTemplateText, iPos);
+            if (iToken >= 0)
+            {
+                string sValue = (mSubValues != null) ? mSubValues[iToken] : null;
+                oBuilder.Append(sValue != null ? sValue : m_kasSubStrs[iToken]);
+                iPos += m_kasSubStrs[iToken].Length;
+            }
+            else
+            {
+                oBuilder.Append(mTemplateText[iPos]);
+                iPos++;
+            }
+        }
+        return oBuilder.ToString();
+    }
+    static int FindSubStrAt(string sText, int iPos)
+    {
+        for (int i = 0; i < m_kasSubStrs.Length; i++)
+        {
+            string sToken = m_kasSubStrs[i];
+            if (iPos + sToken.Length <= sText.Length && string.CompareOrdinal(sText, iPos, sToken, 0, sToken.Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
